The star row on a hero grid cell has one fixed look: neighbouring stars always overlap by 15% of a star's width, and the visible stars are always centred. A cell prefab with different star art, or a layout where the stars should start from one side so that rows line up between cells, cannot be set up without changing code. Let each prefab choose in the inspector how far the stars overlap, including leaving a gap, and whether the row is centred, left-aligned or right-aligned. Prefabs that set nothing must look exactly as they do today.

The overlap and the alignment of the star row are both fixed by constants. `starSpacing` is `starWidth * -0.15f`, and the first star goes to `-totalStarSpace * 0.5f`, which centres whatever number of stars the hero has on x = 0. The star images themselves are wired up in the inspector through the public `Stars` array, so the prefab decides which stars it has but has no say in how they are arranged. That mismatch is the need here.

Both constants express taste that depends on the art. An overlap of 15% suits a star image with some transparent margin; an image drawn tight to its edges may want none, or a small gap. Centring reads well on a single cell, but in a grid it makes the first star start in a different place for every star count, which makes neighbouring cells harder to compare. Neither wish can be met today short of editing this method, and that would alter every prefab using the component.

The overlap becomes a public float, `StarOverlap`, with a default of 0.15. It keeps the present meaning, a share of the first star's width, and the spacing is its negative times that width, so the default takes the same path through the arithmetic as the literal does now. I let the range run from -1 to 0.9. A negative value turns the overlap into a gap, and stopping short of 1 keeps the step between stars positive in the inspector, so the stars can never pile up on one spot or run backwards.

Alignment needs a reference edge, and this is the part that takes some thought. Placing the first star at x = 0 for a left-aligned row would be simple, but the present code treats x = 0 as the middle of the row, so a "left" row would begin in the middle and spill out to the right. Measuring the parent rectangle is another way, but it ties the result to a parent whose size and pivot this code does not otherwise depend on, and probably to layout having already run.

Instead I use the space that a full row would take, which the component already knows from `Stars.Length` and the step. A full centred row has its outer stars half its span on either side of x = 0. Left alignment puts the first visible star on the left one of those two points, and right alignment puts the last visible star on the right one. The row therefore never leaves the area a full row would occupy, and when every star is shown all three alignments give the same picture.

Take a star width of 40 and five star images. With the defaults the step is 34, and a hero with three stars has a span of 68, so today the stars sit at -34, 0 and 34; centred alignment with an overlap of 0.15 still yields exactly that. The full row spans 136, so its outer positions are -68 and 68. Left alignment gives -68, -34 and 0, and right alignment gives 0, 34 and 68.

For a hero with a single star the span is 0. Centred, that star stays at x = 0; left-aligned it sits at -68 and right-aligned at 68, the same places the outer stars of a five-star hero use, which is just what makes rows comparable across cells. With the overlap set to 0 the step becomes 40, and three centred stars land at -40, 0 and 40.

The start position moves into a small private method, `GetFirstStarPosition`, because a three-way choice in the middle of the placement code would bury the layout. The centred case is the default branch and returns the same `-rowSpan * 0.5f` expression, so an unexpected stored number falls back to the familiar look. I also name the step, since the loop and the full-row calculation must agree on it; the loop then advances by `starStep` rather than repeating the sum.

Existing prefabs hold no value for either new field, and Unity leaves a field's initializer in place when the serialized data lacks it, so they come up centred with 0.15. Unity stores an enum by its number, so I give the members explicit values and say in a comment that they must stay fixed; `Center` is 0. Callers of the view have nothing to pass or change, as the choice belongs to the prefab.

Some limits stay as they are. The array must still hold at least one star, because the width is read from its first entry, and a star value above the number of images is still not supported; I keep both conditions in the comments. The vertical position is still taken from each star's own rectangle. The new settings take effect at the next `UpdateView`, not at the moment someone changes them, which the comment beside the fields states. The file's opening comment calls the row centred, so it has to be reworded too.

A test should first pin the default: five images 40 wide and three stars give -34, 0 and 34. It should then check the left and right positions above, that a five-star hero gets identical positions under all three alignments, and that an overlap of 0 moves the centred three-star row to -40, 0 and 40. A negative overlap such as -0.25 is worth a case as well, where the step should be 50. Float comparisons there need a small tolerance.

@@ -1,5 +1,6 @@
 /*
- * Grid cell for one hero. UpdateView fills the portrait and a centred row of star icons. It sets
+ * Grid cell for one hero. UpdateView fills the portrait and a row of star icons. The alignment and
+ * overlap of that row are inspector settings; by default the row is centred. UpdateView also sets
  * the type icon, the level and the base mana cost from the hero's balancing configuration. It also
  * shows or hides the leader and favourite markers. SetSelected toggles the selection highlight.
  */
@@ -20,6 +21,17 @@
 
 public class ScrollGridHeroView : MonoBehaviour, ISelectable, IPointerClickHandler
 {
+    /// <summary>
+    /// Where the visible stars sit within the space that a full row of star images takes up.
+    /// </summary>
+    public enum StarRowAlignment
+    {
+        // Prefabs store the number, so these values must stay fixed.
+        Center = 0,
+        Left = 1,
+        Right = 2
+    }
+
     public Image HeroImage;
     public Image[] Stars;
     public Image HeroType;
@@ -30,6 +42,13 @@
     public Image SelectedImage;
     [SerializeField]
     public Image favoriteImage;
+
+    // Layout of the star row. Changes take effect at the next UpdateView.
+    [Tooltip("Where the visible stars sit within the space of a full row.")]
+    public StarRowAlignment StarAlignment = StarRowAlignment.Center;
+    [Tooltip("Share of a star's width by which neighbouring stars overlap. Negative values leave a gap.")]
+    [Range(-1f, 0.9f)]
+    public float StarOverlap = 0.15f;
 
     public event System.Action<long> Select;
 
@@ -50,15 +69,16 @@
             star.gameObject.SetActive(false);
         }
 
-        // Stars overlap by 15% of the first star's width, so Stars must not be empty.
+        // The overlap is a share of the first star's width, so Stars must not be empty.
         var starWidth = Stars[0].gameObject.GetComponent<RectTransform>().sizeDelta.x;
-        var starSpacing = starWidth * -0.15f;
+        var starSpacing = starWidth * -StarOverlap;
+        var starStep = starWidth + starSpacing;
 
-        // Centres the visible stars on x = 0. With a width of 40 the step is 34; for 3 stars
-        // totalStarSpace is 68, so the stars sit at -34, 0 and 34. StarValue must not exceed the
-        // number of star images.
+        // With a width of 40 and the default overlap the step is 34; for 3 stars totalStarSpace is
+        // 68, so a centred row has its stars at -34, 0 and 34. StarValue must not exceed the number
+        // of star images.
         var totalStarSpace = (hero.StarValue - 1) * starWidth + (hero.StarValue - 1) * starSpacing;
-        var starXPosition = -totalStarSpace * 0.5f;
+        var starXPosition = GetFirstStarPosition(totalStarSpace, starStep);
 
         // show the correct amount of stars
         for (var i = 0; i < hero.StarValue; i++)
@@ -66,7 +86,7 @@
             var rect = Stars[i].gameObject.GetComponent<RectTransform>();
             rect.anchoredPosition = new Vector2(starXPosition, rect.anchoredPosition.y);
             Stars[i].gameObject.SetActive(true);
-            starXPosition += starWidth + starSpacing;
+            starXPosition += starStep;
         }
 
         // The type icon and mana cost come from the configuration's balancing data, not from the
@@ -85,6 +105,27 @@
         favoriteImage.gameObject.SetActive(hero.Favorite);
     }
 
+    /// <summary>
+    /// Returns the x position of the first visible star for the chosen alignment.
+    /// </summary>
+    /// <param name="rowSpan">Distance between the first and the last visible star.</param>
+    /// <param name="starStep">Distance between two neighbouring stars.</param>
+    private float GetFirstStarPosition(float rowSpan, float starStep)
+    {
+        // A full row is centred on x = 0, so its outer stars sit half its span to either side.
+        var fullRowEdge = (Stars.Length - 1) * starStep * 0.5f;
+
+        switch (StarAlignment)
+        {
+            case StarRowAlignment.Left:
+                return -fullRowEdge;
+            case StarRowAlignment.Right:
+                return fullRowEdge - rowSpan;
+            default:
+                return -rowSpan * 0.5f;
+        }
+    }
+
     public void SetSelected(bool selected)
     {
         // Only the Image's rendering is toggled; the GameObject stays active.
